When a marketing batch is sent to selected patients, the record of who was e-mailed is only kept if the whole run succeeds. One patient whose stored batch detail can't be read ends the run: the patients after it get nothing, and those already e-mailed have no trace of it, so a repeat would mail them again. Each patient's outcome should be kept as soon as it is known. An unreadable detail should cost only that patient, with the caller told at the end, by an exception, which patients were missed. If an outcome can't be stored, sending should stop there.

The loop over the selected details does two things with very different properties. Sending an e-mail can't be undone, while recording it is only a change in memory until objectContext.SaveChanges() runs. Today that call stands once, after the closing brace of the foreach. Everything the loop writes to detail.DetailXml and detail.LastModifiedDate therefore hangs on the loop reaching its end, although the messages have already left by then.

The first statement in the loop body is what makes this fragile. repository.XmlToPatientMarketingBatchDetailDocument(detail.DetailXml) runs with nothing around it to catch a failure. The header comment says as much: an exception from parsing a detail's XML leaves the method before that save. So a problem in one patient's stored text decides what happens to the records of every other patient in the call.

Take three selected patients A, B and C, handled in that order, where B's DetailXml is cut off and reads "<Detail". Under the present lines A is handled and, with a good address, e-mailed, and A's new history sits in the detail object. Then B's text is parsed, which throws, probably an XmlException. The method is left, SaveChanges is never reached, A's history is gone and C is never tried. The send summary, which reads the detail XML, then shows nothing for A.

The natural reaction to that exception is to call the method again. A is then e-mailed a second time, because nothing stored says it was done, and B stops the run at the same point again. As long as B's text stays as it is, every attempt repeats the message to A and never reaches C. That is the real harm here, more than the missing history itself.

Two separate things need to change. The outcome has to be saved per patient, right after it is written back, so the gap between a sent message and its record is as small as I can make it. And a detail that can't be read has to be set aside instead of ending the loop. Either one alone leaves half the problem: saving per patient would still leave C unsent, and skipping B with one final save would still lose everything if anything else threw later.

I considered parsing all the details before sending any. That would avoid mail without a record in the example, but B would then block A and C altogether, and a failure elsewhere in the loop, such as in the person lookup, would still lose the earlier records. A finally block around the loop that saves whatever is there is another possibility, but it covers neither C nor a process that dies midway. Saving inside the loop, with the unreadable detail set aside, handles all of these with less machinery.

For an unreadable detail I can't use the route that other failures take, where history.Status gets the exception's message and detailXml.AddSendFailedHistory(history) keeps it. That route needs a parsed document to add to, and there is none. Writing a fresh document over the broken text would destroy whatever history the old text still holds, which somebody may want to repair by hand. So the detail stays exactly as stored, including its modified date.

Staying silent about it would be worse than today, since the caller at least gets an exception now. I collect one exception per unreadable detail and throw them together once the loop is through. AggregateException fits, because several details may be broken and each has its own cause. Every inner exception names the patient's Uid in its message and carries the original error as its own inner exception, so nothing of the diagnosis is lost.

This does change what a caller sees. The exception type is now AggregateException even when just one detail is unreadable, and it arrives after the other patients are dealt with. A caller that catches Exception in general carries on as it is; one that catches the parser's own type would need adjusting, and that still has to be checked. I keep the aggregate for the single case too, because a type that depends on the count is harder to handle.

With the new lines the example goes differently. A is handled and its detail is saved at once. B fails to parse, one entry goes into the unreadable list, and the loop continues. C is handled and saved. Then the aggregate is thrown with a message ending in the count 1 and one inner exception naming B. With three readable details the list stays empty, nothing is thrown, and three saves take the place of one.

A failing save deserves its own thought. I don't catch it: if the record of one patient can't be stored, the next one probably can't either, and carrying on would send mail that nobody can trace. The exception therefore ends the run with at most the current patient unrecorded, where today every selected patient would be mailed before the single save fails. In that case any unreadable details found earlier go unreported, which I accept, since their text is unchanged and the next call finds them again.

The catch is deliberately narrow and covers only the reading of the XML. The person lookup that follows goes to the database, and an error there says nothing about the one patient, so it should still end the run; the difference is that earlier patients are stored by then. I also let the reading helper answer with a bool and an out parameter instead of null for failure, so that a null from the repository can't be mistaken for a detail already reported.

Saving several times on one ObjectContext should be fine, because the details come from a list that is already materialised with ToList() and so don't depend on an open query. The cost is one round trip per patient, small beside sending an e-mail. The other code that uses this class compares a stored status with SentStatus and calls FormattingTemplate, and both keep their names and meaning. The comments that speak of one save for all have to be rewritten, and I document the method's new contract on the method.

A test should pin the three-patient case with an unreadable detail in the middle: the first and third are stored with their history, the second keeps its text and modified date, and an AggregateException comes with a single inner exception naming the second Uid. Another should make the save fail on the first patient and check that the e-mail service is not called for the second. A run with only readable details should throw nothing and leave every outcome stored.

@@ -1,11 +1,13 @@
 /*
  * The batch and its template are loaded once. Its details are then narrowed to the requested Uids
  * and handled one by one. For each detail, the send outcome is appended to the parsed detail XML,
- * and the XML is written back with a new modified date. A single SaveChanges after the loop stores
- * every detail together. An exception outside the per-patient try, such as from parsing a detail's
- * XML, leaves the method before that save.
+ * and the XML is written back with a new modified date and saved at once, before the next patient's
+ * turn, so a later failure can't lose the record of a message that has already gone out. A detail
+ * whose XML can't be read is left as it is and its patient is sent nothing; the others are still
+ * handled, and the unreadable ones are reported together in one exception after the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using cyviRix.Framework.Interfaces;
@@ -25,6 +27,8 @@
     /// the detail's Uid the patient): an e-mail of the batch's formatting template to the patient's e-mail address,
     /// through the e-mail service. Each send, done or failed (no template, no valid address, the e-mail service's
     /// error), is recorded in the patient's detail XML (PatientMarketingBatchDetailXml), which the send summary reads.
+    /// The record is stored patient by patient. Only a detail whose XML can't be read gets no record; it is reported
+    /// to the caller instead.
     /// </summary>
     public class PatientMarketingCommandController : IPatientMarketingCommandController
     {
@@ -41,6 +45,14 @@
             this.emailService = emailService;
         }
 
+        /// <summary>
+        /// Sends the batch's message to the selected patients and stores each outcome before the next patient's turn.
+        /// An outcome that can't be stored ends the run, so that no further message goes out without a record.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after all the other patients are handled, when the details of some selected patients could not be
+        /// read. It holds one exception for each of them, naming the patient.
+        /// </exception>
         public void SendMessageToSelectedPatients(IDBContext dBContext, ISendMessagesToSelectedPatientsCommandDto dto)
         {
             using (ObjectContext objectContext = dBContext.GetObjectContext("PatientMarketingCommandController.SendMessageToSelectedPatients"))
@@ -57,9 +69,14 @@
                 var details = new BatchProcessDetailFactory(objectContext).Find("BatchProcessUid = {0}", dto.BatchProcessUid).Cast<BatchProcessDetail>()
                     .Where(detail => dto.SendMessagePatients.Contains(detail.Uid)).ToList();
                 var repository = new PatientMarketingBatchProcessRepository();
+                // One exception for each detail whose XML can't be read, thrown together after the loop.
+                var unreadableDetails = new List<Exception>();
                 foreach (BatchProcessDetail detail in details)
                 {
-                    PatientMarketingBatchDetailXml detailXml = repository.XmlToPatientMarketingBatchDetailDocument(detail.DetailXml);
+                    // Without its XML there is nowhere to record a send, so the patient is sent nothing.
+                    PatientMarketingBatchDetailXml detailXml;
+                    if (!TryReadDetailXml(repository, detail, unreadableDetails, out detailXml))
+                        continue;
                     // The detail's Uid is looked up as a person; when one is found, its Uid and
                     // full name overwrite those in the XML.
                     Person person = new PersonFactory(objectContext).FindObject(detail.Uid);
@@ -107,13 +124,49 @@
                         history.Status = e.Message;
                         detailXml.AddSendFailedHistory(history);
                     }
-                    // The XML is stored without namespaces or indentation.
-                    detail.DetailXml = detailXml.ToXElementWithoutNamespaces().ToString(SaveOptions.DisableFormatting);
-                    detail.LastModifiedDate = DateTime.Now;
+                    // A failing save is not caught: it ends the run before the next message is sent.
+                    StoreOutcome(objectContext, detail, detailXml);
                 }
-                // One save commits every detail updated in the loop.
-                objectContext.SaveChanges();
+                ThrowIfAnyUnreadable(unreadableDetails);
             }
+        }
+
+        /// <summary>
+        /// Reads the XML of a batch detail. When it can't be read, the reason is added to unreadableDetails and the
+        /// result is false; the detail itself is not changed.
+        /// </summary>
+        private static bool TryReadDetailXml(PatientMarketingBatchProcessRepository repository, BatchProcessDetail detail,
+            List<Exception> unreadableDetails, out PatientMarketingBatchDetailXml detailXml)
+        {
+            try
+            {
+                detailXml = repository.XmlToPatientMarketingBatchDetailDocument(detail.DetailXml);
+                return true;
+            }
+            catch (Exception e)
+            {
+                unreadableDetails.Add(new InvalidOperationException($"The batch detail of patient {detail.Uid} could not be read: {e.Message}", e));
+                detailXml = null;
+                return false;
+            }
+        }
+
+        /// <summary>Writes a patient's outcome back to the batch detail and saves it.</summary>
+        private static void StoreOutcome(ObjectContext objectContext, BatchProcessDetail detail, PatientMarketingBatchDetailXml detailXml)
+        {
+            // The XML is stored without namespaces or indentation.
+            detail.DetailXml = detailXml.ToXElementWithoutNamespaces().ToString(SaveOptions.DisableFormatting);
+            detail.LastModifiedDate = DateTime.Now;
+            objectContext.SaveChanges();
+        }
+
+        /// <summary>Reports the details that could not be read, if there are any, in one exception.</summary>
+        private static void ThrowIfAnyUnreadable(List<Exception> unreadableDetails)
+        {
+            if (unreadableDetails.Count == 0)
+                return;
+            throw new AggregateException(
+                $"Selected patients sent no message because their batch detail could not be read: {unreadableDetails.Count}", unreadableDetails);
         }
 
         /// <summary>The formatting template a patient marketing batch sends: the one its parameters name (FormattingTemplateUid).</summary>
